Asking a picture book widget to download before its book detail has arrived does nothing useful. The base download step runs, a log line says the data is missing, no download starts, and the request is forgotten, so the user has to ask again later. We want that first request to be honoured: the download should begin by itself once the detail is there, and only once however often it was asked for. If the detail fails, comes back incomplete, or the widget is given another book, the waiting request should lapse. Asking for the size that early must not throw.

DownloadAssets calls the base step first and only then looks at the detail. If the audio info, the book list or the play data is missing, it logs that the picture book data has not been obtained and returns. Nothing remembers that a download was wanted, so when the detail arrives a moment later, GetBookDetailSuccess runs its check, clears _isGettingData and stops there.

That order has a second awkward effect. The base step has already run by the time the method gives up, and the base class probably uses it to move the widget into a downloading look or to mark a download as running. With no tool call behind it, neither the progress handler nor the completion handler ever fires, so whatever the base step begins has no end.

The need is therefore a small memory: one waiting download, resolved by the detail reply. A single boolean is enough, because a widget stands for one book and a second request for the same book adds nothing. I name it _isDownloadQueued and keep to one rule: while it is true, a detail request is on its way, and the reply to that request either starts the download or drops it.

The alternative closest to hand is to have the reply handler call DownloadAssets again. That would run the base step twice for one request, once when asked and once on the reply, and I do not know that it is harmless to repeat. Instead I move the base step into StartDownload, directly before the tool call. A queued download then runs it exactly once, and a dropped one never runs it, so there is no half-begun state to undo. The cost is that the widget gives no downloading feedback while it waits for the detail, which I accept for a wait that is normally short.

Placing the start after CheckAudioResources in the reply also matters. The check builds the tool and calls SetState, which for a book not yet on disk means SetState(false). If the base step came before that, the check would probably wipe its display. Running the check first, then clearing _isGettingData, then starting the queued download leaves the download's own state as the last one applied.

Queueing has to make sure a reply really is coming. If a request is already running, _isGettingData is true and its reply will do. If the last request failed, I go through ReTryGetData, so that the base class can do its own part of a retry; _isGetDataFail is probably set by GetDataFail, and I test it before _isGettingData because I cannot be sure the failure path clears the latter. Otherwise I look in the shared cache, since another widget may have filled it in the meantime, and only then send a request.

Take album "a2" and book "b7", with the request still running. Today a call to DownloadAssets runs the base step, logs and returns; when the complete detail arrives the check shows the book as not downloaded, and it stays so. With the new lines the same call sets _isDownloadQueued and returns; the reply runs the check, finds _isDownload false, runs the base step once and calls the tool's Download. Three calls before the reply still give one Download.

If the cache turns out to hold a complete "a2-b7" at that moment, no request is needed at all. The check builds the tool and the download starts within the same call. If the check finds that the book is already on disk, the widget shows it as downloaded and nothing is fetched. The same holds when the network reply leads to that answer.

A reply can also come back with a part missing, say no play data. Today's check already refuses that and leaves the tool unbuilt. The queued download is then dropped with the existing log text, and no new request goes out, so an album with faulty data cannot set off a loop of requests. A later explicit request asks the server once more, which seems fair since the user is the one asking.

On failure I clear the queue before calling GetDataFail. The order is deliberate: if the base class reacts to the failure at once, it should find no stale wish lying around. Keeping the queue across a failure would be possible, but then a retry minutes later could begin a large download that nobody expects any more. Dropping it keeps the link between request and download easy to follow.

InitPicBook needs care. It sends a request whenever neither the instance nor the cache has detail, and with a queued download one is already running for this book. A second reply would run the check again in the middle of the download and set the state back to not downloaded. So while a download is queued, InitPicBook only marks _isGettingData and waits for the reply that is due. Without a queued download it sends exactly as before.

Both InitPicBook and SetPrepareDownloadState assign the ids, so both first compare them with the current ones and drop the queue if either differs. For the same book the wish survives. A reply still in flight for an earlier book cannot be told apart from one for the new book, and that is already true of GetBookDetailSuccess, which stores under the current ids. The program adds this widget to each new item's transform, so changing books in mid-request is probably rare, and I leave that separate matter alone.

GetDownloadSize has to follow, because the base class may well ask for the size before it calls DownloadAssets. Its present comment says outright that the tool is read unconditionally. With no detail that means a null reference, and the new path would never be reached. I return 0 while the tool is unbuilt. For a built tool the sum is untouched: the comment's example of 1,000,000 bytes and 3 entries still gives 1,614,400 before segments. Whether a confirmation prompt shows that 0 to the user still has to be checked in the base class.

The test for the three parts moves into one helper, shared by the check and the download path, so that they cannot drift apart. Tests should pin down that one early request followed by a complete reply gives one base step and one Download, and that repeated requests still give one. They should also cover a failed reply, an incomplete reply and a change of ids, each giving none, an already downloaded book giving none, and a request made with the detail present behaving as it does now.

@@ -16,6 +16,9 @@
         private PictureBookDetailServerResult _bookDetail;
         private bool _isInit;
         private DownloadPicBookTool _downloadPicBookTool;
+        // A download was asked for before the detail was complete. While this is true a detail
+        // request is running, and its reply either starts the download or drops it.
+        private bool _isDownloadQueued;
 
         protected ARPicBookDownloadWidget(Transform transform) : base(transform)
         {
@@ -27,6 +30,7 @@
         /// </summary>
         public void SetPrepareDownloadState(ReadHistoryData data, AgeReadingProxy.ModeFrom mFrom)
         {
+            DropQueuedDownloadOfOtherBook(data.compositionId, data.albumId);
             _mediaId = data.compositionId;
             _albumID = data.albumId;
             _modeFrom = mFrom;
@@ -38,21 +42,23 @@
 
         public void InitPicBook(string mediaId, string albumID, bool isNeedVip, System.Action<ARDownloadWidget> clickAction)
         {
+            DropQueuedDownloadOfOtherBook(mediaId, albumID);
             _isNeedVip = isNeedVip;
             _mediaId = mediaId;
             _albumID = albumID;
             _clickCallback = clickAction;
+            TakeCachedDetail();
+
+            // Reached when neither this instance nor the cache has detail; the reply handler
+            // finishes the check. A queued download already has a request running for this book,
+            // and a second reply would reset the state in the middle of the download.
             if (_bookDetail == null)
             {
-                _bookDetail = _ageReadingCommonProxy.GetPicBookDetailData(_albumID + "-" + _mediaId);
-            }
-
-            // Reached when neither this instance nor the cache has detail; the reply handler
-            // finishes the check.
-            if (_bookDetail == null)
-            {
                 _isGettingData = true;
-                GetBookDetail(_mediaId);
+                if (!_isDownloadQueued)
+                {
+                    GetBookDetail(_mediaId);
+                }
                 return;
             }
 
@@ -91,8 +97,8 @@
                 return;
             }
 
-            // If any of the three parts is missing, nothing changes and the tool stays unbuilt.
-            if (_bookDetail?.audioInfo == null || _bookDetail.bookList == null || _bookDetail.playDataInfo == null)
+            // If the detail is incomplete, nothing changes and the tool stays unbuilt.
+            if (!HasCompleteDetail())
             {
                 XPI.Log.Info("没有下载地址 "+ _mediaId);
                 return;
@@ -139,6 +145,8 @@
             }
 
             XPI.Log.Error("获取绘本报错：" + code + " " + msg);
+            // Without detail the queued download lapses; a later retry must not start it unasked.
+            _isDownloadQueued = false;
             GetDataFail(code, msg);
         }
 
@@ -152,21 +160,116 @@
             _bookDetail = new PictureBookDetailServerResult(data);
             _ageReadingCommonProxy.SetPicBookDetail(_albumID + "-" + _mediaId, _bookDetail);
             // The shared cache is written before the check, and _isGettingData is cleared only
-            // after it.
+            // after it. A queued download starts last, with the tool the check has built.
             CheckAudioResources();
             _isGettingData = false;
+            RunQueuedDownload();
         }
 
         protected override void DownloadAssets()
         {
+            // With incomplete detail the download waits for the detail reply.
+            if (!HasCompleteDetail())
+            {
+                QueueDownload();
+                return;
+            }
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Keeps one download waiting for the detail and makes sure that a reply is on its way.
+        /// </summary>
+        private void QueueDownload()
+        {
+            if (_isDownloadQueued)
+            {
+                return;
+            }
+
+            _isDownloadQueued = true;
+
+            if (_isGetDataFail)
+            {
+                ReTryGetData();
+                return;
+            }
+
+            // The reply to the running request starts the download.
+            if (_isGettingData)
+            {
+                return;
+            }
+
+            // Another widget may have filled the cache since this one last looked.
+            TakeCachedDetail();
+            if (HasCompleteDetail())
+            {
+                CheckAudioResources();
+                RunQueuedDownload();
+                return;
+            }
+
+            _isGettingData = true;
+            GetBookDetail(_mediaId);
+        }
+
+        /// <summary>
+        /// Starts or drops the queued download. Call it after CheckAudioResources, which builds
+        /// the tool and refreshes _isDownload.
+        /// </summary>
+        private void RunQueuedDownload()
+        {
+            if (!_isDownloadQueued)
+            {
+                return;
+            }
+
+            _isDownloadQueued = false;
+            if (!HasCompleteDetail())
+            {
+                XPI.Log.Info("绘本数据未获取到 不去下载");
+                return;
+            }
+
+            // The book is already on disk and the check has shown it so.
+            if (_isDownload)
+            {
+                return;
+            }
+
+            StartDownload();
+        }
+
+        // Call this before the new ids are stored.
+        private void DropQueuedDownloadOfOtherBook(string mediaId, string albumID)
+        {
+            if (_mediaId != mediaId || _albumID != albumID)
+            {
+                _isDownloadQueued = false;
+            }
+        }
+
+        private void TakeCachedDetail()
+        {
+            if (_bookDetail == null)
+            {
+                _bookDetail = _ageReadingCommonProxy.GetPicBookDetailData(_albumID + "-" + _mediaId);
+            }
+        }
+
+        private bool HasCompleteDetail()
+        {
+            return _bookDetail?.audioInfo != null && _bookDetail.bookList != null && _bookDetail.playDataInfo != null;
+        }
+
+        private void StartDownload()
+        {
+            _isDownloadQueued = false;
+            // The base step belongs to a real start: a queued download runs it once, a dropped
+            // one never.
             base.DownloadAssets();
-            // Missing detail means no download starts and no completion is reported.
-            if (_bookDetail?.audioInfo == null || _bookDetail.bookList == null || _bookDetail.playDataInfo == null)
-            {
-                XPI.Log.Info("绘本数据未获取到 不去下载");
-                return;
-            }
-
             _downloadPicBookTool.Download(null, UpdateDownloadPress, DownloadComplete);
         }
 
@@ -174,8 +277,13 @@
         {
             // The estimate is the play-data size plus 200 KiB for each book-list entry plus the
             // tool's segment size. For example, fileSize 1,000,000 and 3 entries give 1,000,000 +
-            // 614,400 = 1,614,400 before segments. The tool is read unconditionally, so
-            // CheckAudioResources must have built it.
+            // 614,400 = 1,614,400 before segments. Until CheckAudioResources has built the tool
+            // there is no estimate, and the size is 0.
+            if (_downloadPicBookTool == null)
+            {
+                return 0;
+            }
+
             long size = 0;
 
             if (_bookDetail?.playDataInfo != null)
